Triangulate gives wrong triangles for some simple outlines. When a third corner lies exactly on the straight line between the two neighbours of a clipped corner, as happens easily with symmetric or grid-aligned outlines, the result can cover ground outside the polygon and contain a triangle that faces down. Whether it happens depends on which corner the outline starts at.

Such outlines should be cut into triangles that fill exactly the polygon and all face up, whatever the starting corner. Outlines without such a corner, including ones that cross themselves, should give the same triangles as today.

The fault is in what counts as an ear. Today a corner is one when its turn is negative and AnyInside finds no other corner in the triangle made with its two neighbours. AnyInside demands that all three cross products be below zero, so a corner lying exactly on a side gives a zero and does not count. That is harmless on the two sides that belong to the outline, because a simple polygon has no other corner there. The third side, the new cut from prev to next, is different: another corner of the ring can sit right on it.

When such a cut is made, the triangle clipped is itself correct, which makes the problem easy to miss. The damage is to what remains. The rest of the ring now has an edge running straight through one of its own corners, so it is two lobes pinched together at that point. A later ear can start in one lobe and end in the other, covering the gap between them, and the strict test again says nothing because the pinching corner is once more only on a side.

A small example is an M shape, clockwise from the peak: 0 at (2,4), 1 at (4,2), 2 at (4,0), 3 at (2,2), 4 at (0,0), 5 at (0,2). Its area is 8. For corner 0 the neighbours are 5 and 1, u is (2,2), v is (4,0), and the turn is -8. Corner 3 lies halfway along the cut from (0,2) to (4,2), so its third cross product is 0 and corner 0 passes as an ear today.

The rest of the ring is then 1, 2, 3, 4, 5, and corner 1 gets neighbours 5 and 2. The turn is -8 again and corner 3 is again only on a side, so the triangle 5, 1, 2 is accepted although it spans the notch below (2,2). After the triangle 3, 4, 5, what is left is 2, 3, 5, which turns the wrong way. No ear is found there, and the escape on misses clips it anyway as a triangle facing down. The signed areas still add up to 8, so a check on the signed sum alone would not notice.

With the new rule corner 0 is passed over on the first turn because corner 3 is on its cut. Corner 1 goes next, with a turn of -4 and a clear cut, and the remaining triangles are 0, 2, 3, then 0, 3, 4, then 0, 4, 5. Together with 0, 1, 2 that is four triangles of area 2, all clockwise, and the notch stays open.

The obvious shortcut is to turn the three comparisons in AnyInside from below zero into at most zero. I don't want that. It would also reject corners that share a position with one of the triangle's ends, which an outline repeating its first point at the end has, and it would block on the two outline sides for no gain. It would also miss a corner that rounding puts a hair outside the cut. A separate question about the cut alone, asked by AnyOnCut, keeps the strict inside test as it stands.

For a corner to be on the cut, the vectors from it to the two ends must point in opposite directions and lie on one line. In the example they are (-2,0) and (2,0): the dot product is -4 and the cross product is 0. A corner in the same place as an end gives a zero vector and a dot product of 0, which is not below zero, so a repeated point never blocks anything.

For the one-line part I want the tolerance the walk already uses for straight corners, a millionth of the summed squared lengths. If the two judgements of straightness differed, a corner could be straight for one and not for the other, so the formula moves into IsFlat and both use it. The straight-corner check itself gets the same vectors and the same factor as before, so which corners are dropped without a triangle does not change.

A stricter ear test raises the question of whether the walk can get stuck. A simple polygon with more than three corners always has an ear whose cut touches no other corner, so in exact terms there is always progress. With a tolerance, or with an outline that touches itself, every remaining ear might be blocked. Going straight to the forced clip there would be worse than today, so after one full turn without success the walk accepts ears whose cut is touched, which is exactly today's test.

The forced clip therefore has to wait for a second turn, and its bound goes from misses above count to misses above twice count. I keep the strict comparison on purpose. With five corners the forced clip comes at 6 misses today and at 11 under the new bound, and both are one step past a whole number of turns, so the same corner is chosen. A self-crossing outline with no touched cut keeps its triangles, and the walk still ends.

RoadGenerator passes its 2D outline to initTriangulator and takes the index array from Triangulate, and neither signature changes. Road outlines probably have many corners in line, so some may get a different but equally valid set of triangles. The extra cost is one more pass over the ring for corners that already passed the inside test, which is of the same order as the work done now.

A test should run the M shape from each of its six starting corners, in both directions, and check that every triangle is clockwise and that the unsigned areas add up to 8; the unsigned sum is what exposes the overlap. I would add the same outline with its first point repeated at the end, and a convex outline and a self-crossing one whose index arrays are pinned to what they are today.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Cuts a simple polygon (x and z of the terrain outline, as TerrainCreator gives it) into
 /// triangles by clipping ears. The indices point into the same points, and every triangle runs
-/// clockwise seen from above, the front face the engine shows, so the mesh faces up.
+/// clockwise seen from above, the front face the engine shows, so the mesh faces up. An ear whose
+/// cut would run through another corner waits until no other ear is left, so that the triangles
+/// stay within the outline.
 /// </summary>
 [Serializable]
 public class Triangulator : MonoBehaviour
@@ -38,8 +40,12 @@
 		{
 			ring.Reverse();
 		}
-		// Walks the ring clipping ears. A full turn without one means the outline crosses itself;
-		// the current corner is clipped then, so the walk still ends.
+		// Walks the ring clipping ears. The first turn passes over an ear whose cut runs through
+		// another corner: the rest of the ring would be pinched at that corner, and a later ear
+		// could reach across the gap beside it. A full turn without an ear means the outline
+		// touches itself or nearly does, and the second turn takes those ears as well. Two full
+		// turns without one mean the outline crosses itself; the current corner is clipped then,
+		// so the walk still ends.
 		int k = 0;
 		int misses = 0;
 		while (ring.Count > 2)
@@ -53,9 +59,11 @@
 			float turn = Cross(u, v);
 			// A corner on a straight edge (within float error) adds nothing and is dropped without
 			// a triangle.
-			bool flat = Mathf.Abs(turn) <= 1e-6f * (u.x * u.x + u.y * u.y + v.x * v.x + v.y * v.y);
-			bool ear = turn < 0 && !AnyInside(ring, prev, curr, next);
-			if (ear || flat || misses > count)
+			bool flat = IsFlat(u, v);
+			bool secondTurn = misses >= count;
+			bool ear = turn < 0 && !AnyInside(ring, prev, curr, next) &&
+				(secondTurn || !AnyOnCut(ring, prev, curr, next));
+			if (ear || flat || misses > 2 * count)
 			{
 				if (!flat)
 				{
@@ -79,6 +87,28 @@
 		return triangles.ToArray();
 	}
 
+	// Whether another corner of the ring lies on the cut from a to c that clipping b would make.
+	private bool AnyOnCut(List<int> ring, int a, int b, int c)
+	{
+		for (int i = 0; i < ring.Count; i++)
+		{
+			int p = ring[i];
+			if (p == a || p == b || p == c)
+			{
+				continue;
+			}
+			// Between the ends, the ways to them are opposite. A corner in the same place as an
+			// end (an outline that repeats a point) gives zero and does not count.
+			Vector2 toA = points[a] - points[p];
+			Vector2 toC = points[c] - points[p];
+			if (Vector2.Dot(toA, toC) < 0 && IsFlat(toA, toC))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool AnyInside(List<int> ring, int a, int b, int c)
 	{
 		for (int i = 0; i < ring.Count; i++)
@@ -88,7 +118,8 @@
 			{
 				continue;
 			}
-			// Strictly inside the clockwise triangle: right of all three edges.
+			// Strictly inside the clockwise triangle: right of all three edges. A corner on the
+			// edge from c to a is left to AnyOnCut.
 			if (Cross(points[b] - points[a], points[p] - points[a]) < 0 &&
 				Cross(points[c] - points[b], points[p] - points[b]) < 0 &&
 				Cross(points[a] - points[c], points[p] - points[c]) < 0)
@@ -103,4 +134,11 @@
 	{
 		return u.x * v.y - u.y * v.x;
 	}
+
+	// Whether u and v lie along one line, within float error for their lengths.
+	private static bool IsFlat(Vector2 u, Vector2 v)
+	{
+		float squares = u.x * u.x + u.y * u.y + v.x * v.x + v.y * v.y;
+		return Mathf.Abs(Cross(u, v)) <= 1e-6f * squares;
+	}
 }
